The two panes of the report mover should load independently. Today a refresh of both sides does nothing when only one side has a server. A failed load on one side also hides the busy indicator of the other, and a slow older load can overwrite a newer listing. We want every requested side with a server to load, and the choices to be saved as soon as one does. A requested side without a server should end up empty and idle. A failure should affect only its own side, and only the latest load for a pane should count, with overtaken results and errors ignored.

The two panes look independent on screen, but the loading code ties them together in three ways. The guards at the top of Refresh judge both sides at once, the error path in FinishRetrieveReports resets both busy flags, and nothing records which of several loads for one pane is the latest. I treat these as one problem, because all three come from the lack of any per-pane idea of a current load.

The guards come first. Refresh returns when the left side is requested and LeftWebserver has no URI, and again for the right side. Either return abandons the whole call, so the side that could load is dropped along with the one that cannot, and the Save further down is never reached.

Take a refresh with both flags true, LeftWebserver null and RightWebserver pointing at a valid server. Under the present lines the second guard is true, the method returns, IsRightBusy never becomes true and the right pane keeps whatever it had. Under the new lines the left request finds no server and yields false, while the right request starts a worker and yields true. The right pane loads and Save runs because one of the two results is true.

The second coupling is the error path. When args.Error is set, the handler assigns false to both IsLeftBusy and IsRightBusy, and its comment says outright that the failing side is not read. If the left server is unreachable while the right one is still answering, the right indicator disappears although its worker is still running, and later the items appear without warning. The worker carries IsLeft, and the success path already reads it, so the error path can know its side just as well.

The third is ordering. RefreshSsrsWebserver creates a fresh worker on each call, and nothing stops two of them running for the same pane. Whichever finishes last fills the collection. FinishProcessing shows a concrete case: it asks for a right refresh after a deployment. If a right load started before the deployment is still under way and finishes second, its older listing replaces the newer one and the freshly deployed reports vanish from view.

With values: load one asks server A for the left pane, then the choice moves to server B and load two starts. B answers first with three items, then A answers with ten. Today the pane ends with A's ten items while B is the selected server, and the busy flag already went off when B answered. With the new lines, load one no longer matches the remembered worker when it completes, so its ten items are ignored and B's three remain. Deployment probably combines the selected items with the currently selected server, so the mismatch would be more than cosmetic.

To decide which load counts, I remember one worker per pane in _leftLoad and _rightLoad. A completion is accepted only if its worker is the one still remembered for its side. A counter would work too, but it would have to travel with the worker or be captured in a closure, and the handler is unsubscribed by method group, which a closure would complicate. The worker reference is already at hand in the completion handler and identifies a load exactly.

The busy flag then needs no separate bookkeeping. A pane is busy exactly while a load is remembered for it, so SetCurrentLoad writes both together, and the two cannot drift apart. When a second load replaces the first, the flag simply stays true. When the overtaken one finishes, nothing touches the flag, so the indicator stays on until the load that matters is done.

Another possibility is refusing a refresh while a pane is busy. That would avoid overlaps, but it would throw away the newer request, which is the one the user wants, and it would swallow the reload after a deployment. Cancelling the old worker does not help much either, since CancelAsync only raises a flag that the work method would have to check. Letting the old load run out and ignoring its answer is simpler and does no harm.

A requested side without a server needs a defined result now that it no longer stops the call. Leaving the old items in place would show reports with no server to go with them, so RefreshPane empties the pane, forgets any load in flight and clears the busy flag. The clearing goes through DispatcherHelper, as the filling already does, because the collection is bound and a refresh message might arrive on another thread. A side that was not requested is left alone.

Saving keeps its condition in spirit: it happens when at least one load has started. If neither side has a server, or neither is requested, nothing is saved, as today. What changes is the mixed case, where the choices are now recorded although one side is blank. Save probably stores a blank value for that side, which seems right, since the blank is the current choice.

The error message itself keeps its severity, title, text and stack trace, and still goes out on the InstanceId channel. It moves inside the dispatcher action, after the check for an overtaken load, so a failure from a server the user has moved away from stays quiet. If both panes fail on their current loads, two messages still go out. A failed current load leaves the pane's items as they are, which is also what happens now.

The handler also has a branch for a sender that is not a ReportItemsBackgroundWorker. The handler is attached to that type in RefreshSsrsWebserver, so I cast directly and drop the branch. The unsubscribing that used to serve only the success path now serves both, and the worker is disposed before any message is sent. After a failure the worker's ReportMetadata has probably never been set, so the copied list should be empty, and it is not used on that path anyway.

Three comments need mending: the summary on _isLeftBusy, which says a failed load clears both flags, the note in FinishProcessing about nothing reloading, and the mention of the guard in OnLoaded. Tests should pin down a refresh of both sides with one server missing, a failure on one side while the other stays busy, and two loads for one pane finishing in reverse order with the second listing winning. A further case is a pane that loses its server mid-load: it must stay empty and not busy when the late answer arrives.

@@ -38,11 +38,19 @@
 
         /// <summary>
         /// Set when a load starts for the left pane and cleared on the UI thread when that load
-        /// completes; a failed load clears both busy flags.
+        /// completes or fails. A load that a later one has replaced does not touch the flag.
         /// </summary>
         private bool _isLeftBusy;
 
         private bool _isRightBusy;
+
+        /// <summary>
+        /// The latest load started for the left pane, or null when none is running. Only this load
+        /// may fill the pane or report an error. Each worker is disposed when it completes.
+        /// </summary>
+        private ReportItemsBackgroundWorker _leftLoad;
+
+        private ReportItemsBackgroundWorker _rightLoad;
 
         /// <summary>
         /// Shows the warnings log when true. FinishProcessing sets it, and HideLog and the start of
@@ -261,7 +269,7 @@
             IsWarningsPresent = true;
 
             // Only the right pane is reloaded after deploying. If RightWebserver or its URI is
-            // null, Refresh returns and nothing reloads.
+            // null, the pane is emptied instead.
             Refresh(new RefreshMessage { IsLeftRefreshRequested = false, IsRightRefreshRequested = true, IsDatabaseRefreshRequested = false });
         }
 
@@ -278,38 +286,12 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The background worker is reused.")]
         private void Refresh(RefreshMessage refreshMessage)
         {
-            // Any side that is requested must have a server with a URI. Otherwise the whole
-            // refresh is dropped, including the valid side and the Save. For example, left
-            // requested with a null LeftWebserver and right requested with a valid server means
-            // neither pane loads.
-            if (!refreshMessage.IsLeftRefreshRequested && !refreshMessage.IsRightRefreshRequested)
-            {
-                return;
-            }
-
-            if (refreshMessage.IsLeftRefreshRequested && LeftWebserver?.WebserverUri == null)
-            {
-                return;
-            }
-
-            if (refreshMessage.IsRightRefreshRequested && RightWebserver?.WebserverUri == null)
-            {
-                return;
-            }
-
-            if (refreshMessage.IsLeftRefreshRequested)
-            {
-                IsLeftBusy = true;
-                RefreshSsrsWebserver(LeftWebserver, true);
-            }
-
-            if (refreshMessage.IsRightRefreshRequested)
-            {
-                IsRightBusy = true;
-                RefreshSsrsWebserver(RightWebserver, false);
-            }
-
-            if (refreshMessage.IsLeftRefreshRequested || refreshMessage.IsRightRefreshRequested)
+            // Each requested side is handled on its own, so a side without a server never holds
+            // back the other one.
+            var isLeftLoading = refreshMessage.IsLeftRefreshRequested && RefreshPane(LeftWebserver, true);
+            var isRightLoading = refreshMessage.IsRightRefreshRequested && RefreshPane(RightWebserver, false);
+
+            if (isLeftLoading || isRightLoading)
             {
                 // This runs as soon as the workers have started, so the profile records the chosen
                 // URIs whether or not the loads later succeed.
@@ -331,41 +313,33 @@
             };
             reportItemsBackgroundWorker.DoWork += RetrieveReportItems;
             reportItemsBackgroundWorker.RunWorkerCompleted += FinishRetrieveReports;
+            // Remembered before it starts, so that any earlier load for this pane is overtaken.
+            SetCurrentLoad(isLeft, reportItemsBackgroundWorker);
             reportItemsBackgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts a load for one pane and returns true. A pane without a server is emptied
+        /// instead, and the result is false.
+        /// </summary>
+        private bool RefreshPane(Webserver webserver, bool isLeft)
+        {
+            if (webserver?.WebserverUri == null)
+            {
+                // Forgetting the current load keeps a listing that is still on its way from
+                // filling the pane again.
+                SetCurrentLoad(isLeft, null);
+                DispatcherHelper.CheckBeginInvokeOnUI(() => (isLeft ? LeftWebReportItems : RightWebReportItems).Clear());
+                return false;
+            }
+
+            RefreshSsrsWebserver(webserver, isLeft);
+            return true;
+        }
+
         private void FinishRetrieveReports(object sender, RunWorkerCompletedEventArgs args)
         {
-            var worker = sender as ReportItemsBackgroundWorker;
-            // An exception thrown in RetrieveReportItems arrives here as args.Error. The side that
-            // failed is not read, so both busy flags are reset and one error message is sent on
-            // the InstanceId channel.
-            if (args.Error != null || worker == null)
-            {
-                try
-                {
-                    IsLeftBusy = false;
-                    IsRightBusy = false;
-                    Messenger.Default.Send(new ErrorEncounteredMessage
-                    {
-                        Exception = args.Error,
-                        Message = args.Error?.Message ?? string.Empty,
-                        Severity = "Severe",
-                        StackTrace = args.Error != null ? args.Error.StackTrace : string.Empty,
-                        Title = "Error connecting to Reporting Server"
-                    }, InstanceId);
-                }
-                finally
-                {
-                    // The worker is disposed even if sending the error message throws.
-                    if (worker != null)
-                    {
-                        worker.Dispose();
-                    }
-                }
-                return;
-            }
-
+            var worker = (ReportItemsBackgroundWorker)sender;
             worker.DoWork -= RetrieveReportItems;
             worker.RunWorkerCompleted -= FinishRetrieveReports;
 
@@ -388,6 +362,29 @@
             // queues it otherwise.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A later refresh of this pane has overtaken this load, so neither its items nor
+                // its error matter any more.
+                if (!ReferenceEquals(isLeft ? _leftLoad : _rightLoad, worker))
+                {
+                    return;
+                }
+
+                // An exception thrown in RetrieveReportItems arrives here as args.Error. Only the
+                // side that failed stops being busy.
+                if (args.Error != null)
+                {
+                    SetCurrentLoad(isLeft, null);
+                    Messenger.Default.Send(new ErrorEncounteredMessage
+                    {
+                        Exception = args.Error,
+                        Message = args.Error.Message,
+                        Severity = "Severe",
+                        StackTrace = args.Error.StackTrace,
+                        Title = "Error connecting to Reporting Server"
+                    }, InstanceId);
+                    return;
+                }
+
                 var items = isLeft ? LeftWebReportItems : RightWebReportItems;
                 // The pane is cleared and refilled item by item, so the existing collection
                 // instance bound to the view is kept.
@@ -397,15 +394,26 @@
                     items.Add(item);
                 }
 
-                if (isLeft)
-                {
-                    IsLeftBusy = false;
-                }
-                else
-                {
-                    IsRightBusy = false;
-                }
+                SetCurrentLoad(isLeft, null);
             });
+        }
+
+        /// <summary>
+        /// Remembers the load that counts for one pane. The busy flag follows it: a pane is busy
+        /// exactly while it has a current load.
+        /// </summary>
+        private void SetCurrentLoad(bool isLeft, ReportItemsBackgroundWorker load)
+        {
+            if (isLeft)
+            {
+                _leftLoad = load;
+                IsLeftBusy = load != null;
+            }
+            else
+            {
+                _rightLoad = load;
+                IsRightBusy = load != null;
+            }
         }
 
         /// <summary>
@@ -508,8 +516,8 @@
                           StringComparison.OrdinalIgnoreCase) == 0);
             }
 
-            // Both flags follow the choices, so Refresh's guard cannot drop this call. Because
-            // _isLoaded is still false here, the Save inside Refresh is skipped.
+            // Both flags follow the choices, so only a side with a server is asked to load.
+            // Because _isLoaded is still false here, the Save inside Refresh is skipped.
             if (LeftWebserver != null || RightWebserver != null)
             {
                 Refresh(new RefreshMessage
